Recorded usage statistics pile up in memory without any size bound until something else flushes them, so a host making many different calls builds one large batch. Let the owner optionally set how many distinct records trigger an early flush, with today's behaviour as the default.

When RecordStat meets a new key it adds a record to the records dictionary and stops there. Nothing at that point looks at how many records are held, so the dictionary grows with every new combination of method and parameter values until a flush happens for some other reason, probably a timer tick or a shutdown. A host with varied calls therefore carries a large set, and loses all of it if the process dies first. Shortening the interval is a blunt remedy, because quiet hosts would then flush more often for no benefit.

I want a count-based trigger beside the time-based one: an integer property, FlushThreshold, that is zero by default. The natural place to test it is directly after records.Add, since that is where the count grows. Flush probably does storage work, and RecordStat runs on the thread of whoever calls the public API, so I queue it with Task.Run instead of calling it inline. The queued flush may start a little late, so a batch can hold somewhat more than the threshold; it is a trigger and not a hard cap.

I compare with equality, not greater-or-equal. While the queued flush waits, further additions would otherwise queue one more flush each, and those could find little or nothing to send. The cost is that lowering the threshold to or below the number already held has no effect until the next flush empties the dictionary, so the remarks on the property say so. Zero and negative values can never equal the count after an addition, so they need no separate check.

With FlushThreshold at 3, the third distinct key makes the count 3 and queues a flush, whereas today it is only added. With the default 0, the third key is just stored, as now. A test should pin down both cases, and should wait for the flush because it runs in the background.

@@ -83,6 +83,16 @@
             set { idleMilliseconds = (int)(value * rvedlt.kjgjbw(87)); if (idleTimer != null && idleMilliseconds >= 0) idleTimer.Change(idleMilliseconds, idleMilliseconds); }
         }
         /// <summary>
+        /// \SummaryTitle[Flush threshold]
+        /// Number of distinct recorded statistics that triggers a flush without waiting for the
+        /// batch interval. Zero (the default) or a negative value turns the trigger off.
+        /// </summary>
+        /// <remarks>
+        /// The flush runs in the background, so a batch can hold slightly more records than this.
+        /// A value at or below the number of records already held takes effect after the next flush.
+        /// </remarks>
+        public int FlushThreshold { get; set; }
+        /// <summary>
         /// \SummaryTitle[Register DLL binaries]
         /// Adds one or more separated binary file names to the registered list.
         /// Duplicate entries are ignored.
@@ -179,6 +189,12 @@
                 // setters later rewrite these on every stored record so all pending records stay
                 // consistent.
                 records.Add(key, new rvedgq(EndpointUrl, name, ProductInformation, parameterValues));
+                // The comparison is for equality so that only the record that reaches the
+                // threshold queues a flush, and not every record added while that flush is still
+                // waiting to run. A threshold of zero or less never matches, because the count is
+                // at least one here. The flush is queued rather than called so the caller of the
+                // public API does not wait for the batch to be handed over.
+                if (records.Count == FlushThreshold) Task.Run(() => Flush());
             }
         }
 
